When the login page object gives up, its exceptions say too little to diagnose an unattended UI run. All three waits for a control to become enabled fail with the same "Login page timed out". A login that never starts or never finishes doesn't say which statuses were seen. A missing settings panel is reported as "Forgot password not found". Each failure should name what was being waited for or looked up, and describe what the login screen was showing. Existing message openings should survive, except the wrong settings one. Time limits and returned statuses must stay the same.

The login page object is the first thing a UI run goes through, so its exceptions are often the only evidence left when a run stops early. At present they carry very little. SetUsername, SetPassword and ClickLoginButton each wait up to 120000 ms for their control to become enabled, and each throws exactly "Login page timed out". Someone reading only the message can't tell whether the username box, the password box or the submit button stayed disabled.

WaitForLoginResult has the same weakness in a more costly place. It first waits 2000 ms for the attempt to leave Pending and throws "Login did not start" if it doesn't. It then waits up to the caller's limit for the attempt to leave InProgress. The second message gives the limit but nothing about what happened during it. GetLoginStatus is evaluated inside the polling lambdas and its values are thrown away, so the progression is lost.

The panel lookups add a plain mistake. GetSettingsPage looks for the login settings element and, when that fails, throws "Forgot password not found", which is the text GetForgotPasswordPage uses for its own panel. A failure to open the settings therefore sends the reader to the wrong feature. This is the one existing text I replace outright, because keeping its opening would keep the error.

For everything else I keep the current wording as the start of the message and append the detail. Code that checks whether a message starts with or contains "Login page timed out" or "Login did not start" keeps working. Code that compares a whole message would not, and that is a consequence of asking for more text. The exception type stays the plain Exception thrown today, so no catch clause has to change.

The three enabled waits differ only in the element they watch, so I bring them together in one private helper that takes the check and a readable control name. I pass a delegate reading Enabled rather than the element itself. The boxes are ITextBoxElement and the button is IButtonElement, and I don't want to rest on a shared interface that exposes Enabled without checking it. Inside the helper the delegate is called from a lambda of the same shape as the ones handed to Utils now.

Take a username box that never becomes enabled. Today the caller gets "Login page timed out" after the limit. With the new lines, if the window shows LoginView, the pending flag reads "True", no error is shown and the message area is blank, the text is "Login page timed out: the username box was not enabled within 120000 milliseconds. Window content: LoginView; pending flag: True; error shown: False; message: (empty)". That already suggests an earlier attempt is still pending, which the present text can't hint at.

The description of the screen needs care, because it runs while something is already wrong. A missing message element or a vanished window must not replace the real failure with a second one. Each reading therefore goes through a small guard that turns an exception into "(unavailable: ...)" with its reason, and an empty value into "(empty)". HasErrorMessage needs no guard, since it answers false when it can't read its element. I take the pending flag as the raw ItemStatus string instead of going through IsLoginPending, because a value that isn't a boolean string is exactly what a reader would want to see, and parsing it would only produce an exception.

For the login wait itself, a snapshot taken at the end isn't enough. An attempt that sits in InProgress from the start and one that turns unreadable halfway can end on the same screen. I record the statuses as the polling reads them, keeping an entry only when the observation differs from the previous one, together with the milliseconds since the wait began. Recording every poll would bury the useful part in repeats, and its size would depend on how often Utils polls.

Suppose WaitForLoginResult(30000) reads Pending at once, sees InProgress after 400 ms and then never moves. Today the text is "Login did not complete before time out of 30000 milliseconds !!!!". With the new lines the same sentence is followed by "Statuses seen: Pending at 0 ms, InProgress at 400 ms." and then the screen description. If the attempt never leaves Pending, the first wait fails and the list holds only Pending, so the two cases are easy to tell apart.

A status read can also throw, as GetLoginStatus does when an element can't be read and the window hasn't moved to the main view. Whether the Utils polling lets such an exception through or retries still has to be checked, so the recorder handles both: it notes the read as unreadable with its message and rethrows. The polling sees the same exception as before, and if it does retry, the final text shows that the reads were failing.

I also make that inner exception from GetLoginStatus a little more useful. Its catch block already reads the content type again to see whether the main view has appeared. I keep that value and put it in the message, so "Failed to find an element on the LoginPage" also says what the window shows by then. I deliberately don't add the full screen description there, because the method runs on every poll, and looking up more elements each time could slow the wait. The original exception stays attached as the inner one.

What I leave alone matters as much. Both limits keep their values and merely get names, so the messages and the waits can't drift apart. WaitForLoginResult still reads the status once more after the second wait and returns that, so it can still hand back Succeeded, Failed or Pending as the existing comment says. Returning the polled value instead would be arguable, but it changes results, and this work is about failures only. No interface member is added, and the trader window page object, which builds a LoginPage from its window element, needs nothing new.

There is a cost and a privacy question. Describing the screen performs a few extra reads, and a missing element may probably take the locator a while to give up on, but this happens only after a wait or lookup has already failed. The description is also taken just after the timeout, so a control that becomes ready at that moment can look healthy in the text. I never read the username or password boxes for it, so typed credentials don't end up in exception text that may be kept with run results.

Tests with fake elements should pin down that each of the three disabled controls is named in its own message, that the old openings survive, and that a missing settings panel no longer mentions the forgotten password. For the login wait I would check that repeated statuses collapse into one entry, that a change adds another, and that an unreadable message element leaves the timeout as the exception thrown. A successful login should still return Succeeded, and a rejected one Failed.

@@ -4,9 +4,13 @@
  * TraderWindowPage) with two status flags read from ItemStatus strings. WaitForLoginResult polls
  * that status twice: first to see the attempt leave Pending, then to see it leave InProgress. It
  * also opens the forgot-password and network-settings panels and wraps them in their own page
- * objects.
+ * objects. When one of its waits or panel lookups gives up, the exception names what was missing
+ * and describes what the login screen was showing; a failed login wait also lists the statuses
+ * that were seen on the way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 
@@ -14,6 +18,12 @@
 {
     public class LoginPage : LoginPageBase, ILoginPage
     {
+        // How long a text box or the submit button may take to become enabled (two minutes).
+        private const int ControlEnabledTimeoutMilliseconds = 120000;
+
+        // How long a submitted attempt may take to leave Pending.
+        private const int LoginStartTimeoutMilliseconds = 2000;
+
         public bool IsLoginPending
         {
             // The ItemStatus string is parsed with bool.Parse, which throws if it is not "True" or
@@ -81,11 +91,9 @@
         public void SetUsername(string username)
         {
             ITextBoxElement usernameTextBox = GetUsernameTextBox();
-            // Waits up to 120000 ms (two minutes) for the box to become enabled before typing.
-            // SetPassword and ClickLoginButton use the same limit and throw the same message on
-            // timeout.
-            if (!Utils.IsTrueBeforeTimeOut(() => usernameTextBox.Enabled, 120000))
-                throw new Exception("Login page timed out");
+            // Waits for the box to become enabled before typing. SetPassword and ClickLoginButton
+            // use the same limit, and each names its own control on timeout.
+            WaitUntilEnabled(() => usernameTextBox.Enabled, "username box");
             usernameTextBox.SetValue(username);
         }
 
@@ -97,8 +105,7 @@
         public void SetPassword(string password)
         {
             ITextBoxElement passwordTextBox = GetPasswordTextBox();
-            if (!Utils.IsTrueBeforeTimeOut(() => passwordTextBox.Enabled, 120000))
-                throw new Exception("Login page timed out");
+            WaitUntilEnabled(() => passwordTextBox.Enabled, "password box");
             passwordTextBox.SetValue(password);
         }
 
@@ -115,8 +122,7 @@
         public void ClickLoginButton()
         {
             IButtonElement submitLoginButton = GetSubmitLoginButton();
-            if (!Utils.IsTrueBeforeTimeOut(() => submitLoginButton.Enabled, 120000))
-                throw new Exception("Login page timed out");
+            WaitUntilEnabled(() => submitLoginButton.Enabled, "submit button");
             submitLoginButton.Invoke();
         }
 
@@ -150,7 +156,7 @@
             // The panel is looked up after the settings button is pressed; if it can't be found,
             // this throws instead of returning null.
             if (TryGetLoginSettingsPageElement(out settingsPage)) return new LoginSettingsPage(WindowElement, settingsPage);
-            throw new Exception("Forgot password not found");
+            throw new Exception($"Login settings not found. {DescribeScreen()}");
         }
 
         public LoginStatus GetLoginStatus()
@@ -174,9 +180,13 @@
                         // An exception while reading the flags may mean the window switched away
                         // from the login view partway through. The content type is read again, so
                         // a switch to MainView still counts as Succeeded rather than an error.
-                        if (traderWindows.GetTraderWindowContentType() == TraderWindowContentType.MainView)
+                        // Only the content type goes into the message: this method is polled, so
+                        // the fuller description of the screen is left to the waits themselves.
+                        var currentContentType = traderWindows.GetTraderWindowContentType();
+                        if (currentContentType == TraderWindowContentType.MainView)
                             return LoginStatus.Succeeded;
-                        throw new Exception("Failed to find an element on the LoginPage", e);
+                        throw new Exception(
+                            $"Failed to find an element on the LoginPage; the window now shows {currentContentType}", e);
                     }
                     break;
                 case TraderWindowContentType.MainView:
@@ -187,16 +197,23 @@
 
         public LoginStatus WaitForLoginResult(int timeOutMilliseconds)
         {
+            // Both waits read the status through one trace, so a timeout in the second can still
+            // show what happened during the first.
+            var trace = new LoginStatusTrace(GetLoginStatus);
             // This first wait has its own fixed 2000 ms limit. Only the second wait uses the
             // caller's timeout. For example, with 30000 the attempt has 2000 ms to leave Pending
             // and then up to 30000 ms to leave InProgress.
-            if (!Utils.IsFalseBeforeTimeOut(() => GetLoginStatus() == LoginStatus.Pending, 2000))
-                throw new Exception("Login did not start");
+            if (!Utils.IsFalseBeforeTimeOut(() => trace.Read() == LoginStatus.Pending, LoginStartTimeoutMilliseconds))
+                throw new Exception(
+                    $"Login did not start within {LoginStartTimeoutMilliseconds} milliseconds. " +
+                    $"Statuses seen: {trace}. {DescribeScreen()}");
+            if (!Utils.IsFalseBeforeTimeOut(() => trace.Read() == LoginStatus.InProgress, timeOutMilliseconds))
+                throw new Exception(
+                    $"Login did not complete before time out of {timeOutMilliseconds} milliseconds !!!! " +
+                    $"Statuses seen: {trace}. {DescribeScreen()}");
             // After the wait, the status is read once more and returned. It can be Succeeded,
             // Failed or even Pending, not just the first value that ended the wait.
-            return Utils.IsFalseBeforeTimeOut(() => GetLoginStatus() == LoginStatus.InProgress, timeOutMilliseconds)
-                ? GetLoginStatus()
-                : throw new Exception($"Login did not complete before time out of {timeOutMilliseconds} milliseconds !!!!");
+            return GetLoginStatus();
         }
 
         public string GetStatusMessage()
@@ -219,7 +236,7 @@
             IElement forgotPasswordPage;
             if (TryGetForgotPasswordPageElement(out forgotPasswordPage))
                 return new ForgotPasswordPage(WindowElement, forgotPasswordPage);
-            throw new Exception("Forgot password not found");
+            throw new Exception($"Forgot password not found. {DescribeScreen()}");
         }
 
         public bool IsForgotPasswordPageOpened()
@@ -232,5 +249,90 @@
         {
             GetCloseButton().Click();
         }
+
+        /// <summary>
+        /// Waits for a control to become enabled, and names it in the exception if it does not.
+        /// </summary>
+        private void WaitUntilEnabled(Func<bool> isEnabled, string controlName)
+        {
+            if (!Utils.IsTrueBeforeTimeOut(() => isEnabled(), ControlEnabledTimeoutMilliseconds))
+                throw new Exception(
+                    $"Login page timed out: the {controlName} was not enabled within " +
+                    $"{ControlEnabledTimeoutMilliseconds} milliseconds. {DescribeScreen()}");
+        }
+
+        /// <summary>
+        /// Describes the login screen for an exception message. It never throws, so it can't hide
+        /// the failure being reported, and it never reads the username or password boxes.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            string content = ReadForReport(
+                () => new TraderWindowPage(WindowElement).GetTraderWindowContentType().ToString());
+            // The raw string is reported, not IsLoginPending, so that a value which is not a
+            // boolean string can be seen as it is.
+            string pending = ReadForReport(() => Element.ItemStatus);
+            string message = ReadForReport(GetStatusMessage);
+            return $"Window content: {content}; pending flag: {pending}; " +
+                   $"error shown: {HasErrorMessage}; message: {message}";
+        }
+
+        private static string ReadForReport(Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrWhiteSpace(value) ? "(empty)" : value;
+            }
+            catch (Exception e)
+            {
+                return $"(unavailable: {e.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Reads the login status and remembers each change, with the time since the wait began.
+        /// </summary>
+        private sealed class LoginStatusTrace
+        {
+            private readonly Func<LoginStatus> _readStatus;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly List<string> _observations = new List<string>();
+            private string _lastObservation;
+
+            public LoginStatusTrace(Func<LoginStatus> readStatus)
+            {
+                _readStatus = readStatus;
+            }
+
+            public LoginStatus Read()
+            {
+                try
+                {
+                    LoginStatus status = _readStatus();
+                    Record(status.ToString());
+                    return status;
+                }
+                catch (Exception e)
+                {
+                    // The failed read is noted, but the polling still sees the exception.
+                    Record($"unreadable ({e.Message})");
+                    throw;
+                }
+            }
+
+            public override string ToString()
+            {
+                return _observations.Count == 0 ? "none" : string.Join(", ", _observations);
+            }
+
+            // Repeats are skipped, so the trace grows with the changes and not with the polls.
+            private void Record(string observation)
+            {
+                if (observation == _lastObservation) return;
+                _lastObservation = observation;
+                _observations.Add($"{observation} at {_elapsed.ElapsedMilliseconds} ms");
+            }
+        }
     }
 }
